The check that decides whether a device still holds a folder whole mixes && and || in one condition and needs a comment about operator precedence to be read correctly. Make the rule readable on its own terms, including the Server entry's special case, because a misreading here could miscount who still has the content. The resulting list must stay exactly as it is today.

The last test in the loop answers two questions at once. One is whether the entry is the one named Server and the folder is not placeholders-only; the other is whether the entry keeps all of the folder by its own mark. They are joined as a && !b || c without parentheses, and the comment above spends its lines explaining how the operators bind. A comment that has to teach precedence is a sign that the rule wants a shape of its own. Just before it, the hold check is a separate skip, although the class summary states both as one requirement: the hold is over and the folder is kept whole.

I want the keeping rule in a small private method, KeepsWhole, taking the entry and the folder. It returns true early for the Server entry when the folder is not placeholders-only, and otherwise returns what KeepsAllOf says. The loop then reads like the summary: no effective hold, and keeps the folder whole. Adding parentheses would settle the precedence question but leave the two reasons tangled in one expression. Turning the whole loop into a query would touch the other skips as well, which are already plain, so I leave those alone.

The case most easily lost is a Server entry on a placeholders-only folder. It must not be rejected outright, since it can still count through KeepsAllOf. Take UserName "server", ServerKeepsPlaceholdersOnly true, no effective hold and KeepsAllOf true. Today the left side of the || is false, the right side is true, and the id is added. With the new method the early return is passed over, KeepsAllOf gives true, and the id is added again. If KeepsAllOf is false instead, both forms leave the entry out. The comment about this moves into the method, next to the branch it explains.

The hold works the same way in both forms. An entry whose Effective result is not null hits the continue today even if it keeps everything; afterwards the first half of the condition is false, so it is left out too. Evaluation order also holds: the hold is looked at first, KeepsAllOf is only asked when the hold is over, and it is skipped when the Server branch already answers. The name comparison keeps ignoring case. The service's free-up logic asks for this list, so a quiet change in who counts would probably affect whether content is considered safe to drop, which is why I keep the semantics identical.

Tests should go through the public For method, as the new one is private. Worth pinning down are the Server entry with the folder's placeholders-only flag on and off, each with KeepsAllOf true and false; an ordinary device with KeepsAllOf true and false; and an entry under a hold that would otherwise count. Passing a fixed nowUtc keeps the hold case repeatable. Each of these should give the same result before and after the change.

@@ -58,6 +58,23 @@
 public static class InPlaceHolders
 {
     /// <summary>
+    /// Whether this entry keeps the folder whole: either by its own mark, or because it is the
+    /// server and the folder is not placeholders-only there.
+    /// </summary>
+    private static bool KeepsWhole(FloSyncDeviceEntry d, FloSyncFolder folder)
+    {
+        var isServer = string.Equals(d.UserName, "Server", System.StringComparison.OrdinalIgnoreCase);
+        if (isServer && !folder.ServerKeepsPlaceholdersOnly)
+        {
+            return true;
+        }
+
+        // A device named Server still counts through its own mark when the folder is
+        // placeholders-only.
+        return d.KeepsAllOf(folder.Id);
+    }
+
+    /// <summary>
     /// Devices are matched by id, case-insensitively, and the result holds no duplicates. Passing
     /// nowUtc makes the hold check repeatable; without it the current UTC time is used.
     /// </summary>
@@ -81,17 +98,7 @@
 
             // Any device still under a hold at now is left out, even when it keeps the folder
             // whole.
-            if (FloSyncHoldMark.Effective(d.Hold, now) != null)
-            {
-                continue;
-            }
-
-            // && binds tighter than ||, so the test reads (Server and folder not
-            // placeholders-only) or keeps-all. A device named Server still counts through
-            // KeepsAllOf when the folder is placeholders-only.
-            if (string.Equals(d.UserName, "Server", System.StringComparison.OrdinalIgnoreCase)
-                && !folder.ServerKeepsPlaceholdersOnly
-                || d.KeepsAllOf(folder.Id))
+            if (FloSyncHoldMark.Effective(d.Hold, now) == null && KeepsWhole(d, folder))
             {
                 list.Add(d.DeviceId);
             }
